CheckNameFormat accepts deductee names whose ID brackets are unclosed or empty, such as "Name) (12" or "Name ()". Imported rows with these malformed "Name (ID)" values slip through validation. Only a closed bracket holding at least one digit should pass.

CheckNameFormat first confirms that the text contains both '(' and ')' anywhere. It then takes the part from the last '(' onward and finds the last ')' within that part. It checks only the characters before that ')'. Two inputs get through this. With "Name) (12" the ')' comes before the last '(', so the bracket part is "(12" and its LastIndexOf(')') is -1. The loop never runs and the method returns true. With "Name ()" the ')' sits at index 1, so the loop checks only index 0, which is the '(' itself, and the method again returns true. Neither value carries a usable ID. The import validates the "Name (ID)" cell with this method, so such rows are probably accepted as if well formed.

The smallest sound fix is to reject the bracket part when its last ')' is at an index below 2. That covers the missing-close case (-1) and the empty case (1). Index 0 cannot happen, because the substring starts at a '('. I prefer this to tightening the Contains test on the whole string. The whole-string test is what lets a stray ')' earlier in the name satisfy the check, and the bracket part is the real thing to judge. The old loop carried two branches that add nothing. The index-0 branch tests a character the Substring already guarantees to be '('. The branch comparing i with LastIndexOf(')') can never fire, because i stays below that index. With the new guard in place, the loop can start at 1 and test digits only. That makes clear what is actually checked.

Behaviour for good input stays the same: "Name (123)" still gives "(123)", digits at 1 to 3, and true. "Name (12A)" still fails on the 'A', and "Name" without brackets still returns false. Text after the closing ')' is still ignored, as before. Under the new lines, "Name) (12" and "Name ()" both return false, where today they return true. The summary comment gives examples, so it needs to list these two rejections.

A test should pin down both new rejections. It should also keep asserting true for an exported "Name (ID)" value, since export output is probably always of the form name, space, bracketed digits.

@@ -758,9 +758,11 @@
     }
 
     /// <summary>
-    /// Requires the text to contain both '(' and ')' and checks the part from the last '(' onward.
-    /// For example, "Name (123)" gives "(123)", which passes with index 0 '(' and indexes 1 to 3
-    /// digits, while "Name (12A)" fails and "Name" with no brackets returns false.
+    /// Requires the text to contain both '(' and ')' and checks the part from the last '(' onward,
+    /// which must be closed by a ')' with at least one digit in between. For example, "Name (123)"
+    /// gives "(123)", which passes with indexes 1 to 3 digits, while "Name (12A)" and "Name ()"
+    /// fail, "Name) (12" fails because its last '(' is never closed, and "Name" with no brackets
+    /// returns false.
     /// </summary>
     private bool CheckNameFormat(string strName)
     {
@@ -769,25 +771,18 @@
             string strBracketsContent = strName.Substring(strName.LastIndexOf('('));
             int lastCloseBracketIndex = strBracketsContent.LastIndexOf(')');
 
-            // Only characters before the last ')' of that part are checked, so any text after it
-            // is ignored.
-            for (int i = 0; i < lastCloseBracketIndex; i++)
+            // The ')' must follow the last '(' with at least one character between them, so an
+            // unclosed "(12" or an empty "()" is rejected instead of passing unchecked.
+            if (lastCloseBracketIndex < 2)
             {
-                if (i == 0)
-                {
-                    if (strBracketsContent.ElementAt(i) != '(')
-                    {
-                        return false;
-                    }
-                }
-                else if (i == strBracketsContent.LastIndexOf(')'))
-                {
-                    if (strBracketsContent.ElementAt(i) != ')')
-                    {
-                        return false;
-                    }
-                }
-                else if (!Char.IsNumber(strBracketsContent.ElementAt(i)))
+                return false;
+            }
+
+            // Index 0 is always the '(' itself, so only the characters between it and the last
+            // ')' are checked; any text after that ')' is ignored.
+            for (int i = 1; i < lastCloseBracketIndex; i++)
+            {
+                if (!Char.IsNumber(strBracketsContent.ElementAt(i)))
                 {
                     return false;
                 }
